The medical record list can be loaded, but it cannot be brought up to date. Asking for the same patient a second time adds every element again, because nothing empties the list between loads.

We want a way to reload the record of the patient last requested, so that the list ends up holding just what the server now returns. A failed reload must keep the elements already there. A reload should be declined, and the caller told so, when no patient was requested yet or a load is still running. If another patient is requested meanwhile, the late answer must not wipe their elements. Ordinary loading keeps appending as it does today.

The view model has one way in, GetListEmrElementByPatId, which awaits api.GetEmrElement and puts the answer into listEmrElement. The comment on that collection states the limitation outright: items are appended in place and nothing clears the collection between loads. For a page that loads once this is fine. For anything like a refresh gesture or a retry button it is not, because the only call available makes the list longer instead of fresher.

Take a patient "P1" whose record holds elements a and b. The first call leaves a, b in the list. If c has since been added on the server and the page calls GetListEmrElementByPatId("P1") again, the list becomes a, b, a, b, c. With a reload that clears once the answer has arrived, the same sequence gives a, b, c. The caller could clear the public collection itself before asking again, but then a failed request leaves an empty page where there was a perfectly readable record a moment ago.

The simplest thought is to make GetListEmrElementByPatId clear the collection every time. I decide against that. Appending is the documented behaviour, and a caller that gathers several loads into one list would silently lose data. A separate ReloadListEmrElement leaves the existing call with the result it has now. It takes no argument, since the view model can remember the last patid it was given, and that removes the chance of reloading one patient's list with another's id by mistake.

I also don't want to replace the collection object. The medical record detail page assigns listEmrElement to its list view as ItemsSource, so a new instance would leave a bound page looking at the old one until it rebinds. Clearing and refilling the same ObservableCollection keeps any binding alive. There is no await between the clear and the null check that guards the filling, so an empty intermediate state is not held across a network wait.

Where the clear happens matters most. It belongs after the await, inside the same try. If the request throws, control never reaches the clear, so a list of a, b is still a, b after a failed reload, and resultFlag reports the failure as it does for a first load. A null response is the other case to settle. The present code treats it as success that adds nothing, and I keep that reading: a reload answered with null leaves an empty list, which is what a fresh view model would hold after the same answer. That is why the clear stands before the null check and not inside it.

Both entry points should share one body, so the existing async method becomes a private LoadEmrElement with a replace argument, and GetListEmrElementByPatId turns into a thin public method that records the patient and starts it. Dropping async from the public method does not affect callers: it still returns void, and still returns before the load completes. Recording the patient when the request is made, not when it succeeds, means a reload also works as a retry after a first load that failed.

Overlap needs care because the method is async void and nothing stops a second call during the first. If a reload started while an ordinary load was pending and its answer came back first, the ordinary load would then append the same elements again. So a reload is declined while anything is in progress. I count running loads instead of using a boolean, because two ordinary loads may overlap and the first to finish would reset a boolean too early. The count goes up before the first await, so two quick taps on a refresh button start only one reload. A plain int is enough as long as calls come from the UI thread, which is probably so given the loading dialog.

The opposite order is also possible: a reload of "P1" is pending and GetListEmrElementByPatId("P2") is called. If the "P2" answer arrives first and the late "P1" answer then clears the list, the page shows the wrong patient's record. Comparing patid with the remembered patient after the await catches this, and the late answer is dropped. The early return still disposes the dialog and still passes through finally, so the event fires. An ordinary load for the same patient during a reload can still append a second copy if it finishes last; that is the append contract, and I leave it alone.

The reload returns a bool because completion is signalled only by RefreshDataEvent. A caller that shows its own spinner has to know whether an event is coming, and false says that none will follow from this call. With no patient requested, or a null patid, it returns false and touches neither the list nor resultFlag.

In finally, the count has to go down before RefreshDataEvent.Invoke(). The handler is the natural place to offer or start a retry, and if the load still counted as running there, that reload would be declined for no good reason. It also means an exception thrown by a handler cannot leave the count stuck and block every later reload.

Tests should pin down that two ordinary loads still append, that a reload after a, b with an answer of a, b, c yields exactly those three in the same collection instance, and that a failing reload keeps a, b while the event fires. They should also cover a null answer emptying the list, the two declined cases returning false without an event, a reload started from the handler being accepted, and a late "P1" answer not removing "P2" elements. The service is created directly in a field, so such tests probably need a stubbed backend or a small seam, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Loads a patient's EMR elements into an observable list while a loading dialog is shown, and
  * reports the outcome through a numeric flag and a refresh event. Callers subscribe to
  * RefreshDataEvent, call GetListEmrElementByPatId, and read resultFlag in the handler to decide
- * what to show.
+ * what to show. ReloadListEmrElement fetches the last requested patient again and replaces the
+ * list; it reports its outcome in the same way.
  */
 using Acr.UserDialogs;
 using Ralnerex.Framework;
@@ -20,9 +21,17 @@
 
         PatientCenterApiService api = new PatientCenterApiService();
 
+        // The patient of the latest GetListEmrElementByPatId call, null before the first one. Kept
+        // even if that load fails, so that a reload can serve as a retry.
+        string currentPatId;
+
+        // A count and not a bool, because GetListEmrElementByPatId calls may overlap.
+        int loadsInProgress;
+
         /// <summary>
         /// Items are appended in place, so a page bound to this collection sees them as they
-        /// arrive. Nothing clears the collection between loads.
+        /// arrive. GetListEmrElementByPatId never clears the collection; only a reload does, and
+        /// it keeps the same instance so that bindings stay valid.
         /// </summary>
         public ObservableCollection<EmrElement> listEmrElement;
 
@@ -38,11 +47,42 @@
 
 
         /// <summary>
+        /// Loads the elements of a patient and appends them to the list. Returns before the load
+        /// has finished; RefreshDataEvent signals completion.
+        /// </summary>
+        public void GetListEmrElementByPatId(string patid)
+        {
+            currentPatId = patid;
+            LoadEmrElement(patid, false);
+        }
+
+        /// <summary>
+        /// Fetches the last requested patient again and replaces the list with the answer. The
+        /// present items stay if the request fails.
+        /// </summary>
+        /// <returns>
+        /// true if a reload was started and RefreshDataEvent will follow; false if no patient has
+        /// been requested yet or a load is still running.
+        /// </returns>
+        public bool ReloadListEmrElement()
+        {
+            if (currentPatId == null || loadsInProgress > 0)
+            {
+                return false;
+            }
+
+            LoadEmrElement(currentPatId, true);
+            return true;
+        }
+
+        /// <summary>
         /// Async void, so the caller does not wait. Completion is signalled only by
         /// RefreshDataEvent, which fires from finally after success and after every caught failure.
         /// </summary>
-        public async void GetListEmrElementByPatId(string patid)
+        private async void LoadEmrElement(string patid, bool replace)
         {
+            loadsInProgress++;
+
             try
             {
                 // Preset to success, so a null response, which adds nothing, still counts as
@@ -54,6 +94,20 @@
                 using (var loadIndicator = UserDialogs.Instance.Loading("加载中"))
                 {
                     var result = await api.GetEmrElement(patid);
+
+                    if (replace)
+                    {
+                        // Another patient was requested during the reload; this late answer must
+                        // not wipe that patient's items.
+                        if (patid != currentPatId)
+                        {
+                            return;
+                        }
+
+                        // Cleared only now, so a failed request keeps the old items. A null
+                        // response counts as success and leaves the list empty.
+                        listEmrElement.Clear();
+                    }
 
                     if (result != null && result.Result != null)
                     {
@@ -98,6 +152,8 @@
             }
             finally
             {
+                // Counted down before the event, so that a handler can start a reload.
+                loadsInProgress--;
                 RefreshDataEvent.Invoke();
             }
         }
